The visualization list can misreport its own contents. If visualizations.xml is missing or unreadable, the grid is emptied but the status line keeps its previous text. Entries with a missing attribute or an unparsable date vanish without a word. During a refresh the list reloads after every updated server, so a reload failure opens an error dialog in mid-run, and a failed version save leaves the old list showing.

The status line should always match the grid and mention entries not shown. A refresh should run through all servers uninterrupted, reload once if anything was installed, and put list problems, including each entry not shown, in its final report.

The Load handler does two jobs at once: it rebuilds the grid, and it tells the user about failures through a modal dialog. That is fine when the form opens. It is wrong when the refresh handler calls it as `frmVisualizations_Load(null, null)` from inside the server loop, because there the dialog is no longer the end of anything. The refresh already gathers its results in `sb` for one message at the end, and a failure to reload the grid is the one result that bypasses it.

The status line is the second symptom. `gvVisualizations.Rows.Clear()` runs first, but `toolStripStatusLabel.Text` is only assigned after all entries have been processed. Both the missing-file return and the outer catch leave before that assignment. Suppose the grid shows five rows and the label says "Počet formulárov: 5". If the next rebuild finds a file that `doc.Load` rejects, the grid is empty and the label still says 5.

The third is the empty catch around `Rows.Add`. An entry without a `name` attribute hits a null dereference, an entry with a bad `validFromUtc` fails in `DateTime.Parse`, and both disappear the same way. The count is then accurate for the rows on screen but gives no hint that the file holds more. Someone looking for a form that should be there has nothing to go on.

There is also an ordering problem after a successful install. `SetVersionForUrl` and `SaveConfig` come before the reload, within the same try. If saving the configuration throws, control goes to the catch for that server, which adds an error line, and the reload never happens. The new visualizations are already in place by then, since `UpdateVisualizations` has returned true, yet the grid shows the old list.

All of this comes from the rebuild having no way to report back to its caller. So I want a private `ReloadGrid` that shows no dialog: it returns null when the file was read and the error text otherwise, and it fills a list with a line for each entry it could not show. The Load handler stays as a thin wrapper that opens the same error dialog with the same text as today. Its signature must not change, because it is the form's event handler.

For the status line I put the assignment in a `finally`, so that all three ways out of the rebuild pass through it: success, missing file and exception. Repeating the assignment before each return would also work, but another early exit would reopen the present gap. The visible consequence is that opening the form with no file now shows "Počet formulárov: 0" behind the dialog instead of whatever the label held before.

For single entries I prefer checking to catching. `AddVisualizationRow` reads the three attributes, uses `DateTime.TryParse`, and either adds the row or returns a text naming the entry and the attribute at fault. Keeping the catch and recording `ex.Message` would be shorter, but for a missing attribute that message only speaks of a null object reference, which tells the user nothing. `TryParse` without extra arguments follows the same culture and style rules as `Parse`, so the same dates are accepted, and `ToLocalTime` is applied as before.

Take a file with two entries, the first complete and the second with externalCode "F2", a name, and `validFromUtc` set to "neuvedené". Today the grid gets one row and the label reads "Počet formulárov: 1". With the new code the grid still gets that one row, the label reads "Počet formulárov: 1, nezobrazené: 1", and the collected text is "F2: chýba alebo je neplatný údaj validFromUtc". When every entry is good the label is exactly what it is now.

An entry may lack its code, its name, or both. The text identifies it by `externalCode`, then by `name`, then by a question mark, and it names only the first attribute found wanting, in the order in which they are read. An empty attribute value is not a missing one: an empty name is shown today and still will be, while an empty date fails to parse now and keeps failing. I do not want to show incomplete rows with blank cells, since that would change what the grid contains rather than what the form says about it.

In the refresh handler I replace the call inside the loop with a flag, `visualizationsInstalled`, set as soon as `UpdateVisualizations` returns true and before the version is stored. A failing `SaveConfig` therefore still gives its error line in the report, but no longer prevents the reload. When no server delivers anything, the flag stays false and the grid is left alone, as it is today.

The reload then runs once, after the loop and before `SplashUtils.CloseSplash()`. Doing it there is safe because `ReloadGrid` opens no window, and the user finds the finished list when the splash goes away. Keeping a reload per server and only muting its dialog would be a smaller step, but the intermediate grids are of no use to anyone, and the same bad entry would be reported once for each updated server.

Consider two servers that both install something while the file ends up unreadable. Today each pass through the loop opens an error dialog under a running splash, and the second server is not contacted until the first dialog is closed. The final report then lists both servers as "Informácia" and never mentions the list. With the new code both servers are processed without a stop, and the report ends with the path of the file followed by one "Chyba" line carrying the exception text.

I add that last section only when there is something to say, so a clean refresh yields the same report text as before. It uses the heading and line formats the server sections use, and it comes after the last of them. The opening path does not list skipped entries in a dialog: the status line carries the number, and a new modal window on each opening of the form would be a nuisance. The main form creates this form with a `Config`, and nothing about that constructor or that call changes. The opening comment of the file says the grid is reloaded as part of handling each result, so it has to be reworded.

A test should pin the status text for a good file, a missing file and a malformed one after a successful load, and the count and text for an entry missing each attribute in turn. For the refresh it should pin that a save failure still leads to a reloaded grid, and that an unreadable file gives one section in the report and no extra dialog. The new methods are private and work on the grid control, so this probably means driving the form itself. Whether the updater can leave a partly written file when it returns false still has to be checked; I keep the present behaviour of not reloading in that case.

@@ -2,10 +2,13 @@
  * Lists downloaded visualizations from visualizations.xml in a read-only grid and lets the user
  * fetch updates from each configured server. The Load handler rebuilds the grid from the file. The
  * refresh handler queries every entry in config.VisualizationUpdates through Updater, passes any
- * new base64 zip to VisualizationsUpdater, stores the returned version and reloads the grid.
- * Results for all servers are collected into one text report shown in a message dialog at the end.
+ * new base64 zip to VisualizationsUpdater and stores the returned version. After the last server
+ * the grid is reloaded once if anything was installed. Results for all servers, and any problems
+ * found while reloading the grid, are collected into one text report shown in a message dialog at
+ * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -47,18 +50,33 @@
         /// </summary>
         private void frmVisualizations_Load(object sender, EventArgs e)
         {
+            // Skipped entries are only counted in the status line here; a dialog is shown when the
+            // whole file could not be read.
+            string loadError = ReloadGrid(new List<string>());
+            if (loadError != null)
+            {
+                MessageForm.ShowMessage(this, Resources.unknownErrorText, loadError, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from visualizations.xml without showing any dialog. Adds one text to
+        /// skippedEntries for each entry that cannot be shown. Returns null when the file was
+        /// read, otherwise the reason why it was not.
+        /// </summary>
+        private string ReloadGrid(List<string> skippedEntries)
+        {
             try
             {
-                // Clearing first lets this handler run again after an update without duplicating
+                // Clearing first lets this method run again after an update without duplicating
                 // rows.
                 gvVisualizations.Rows.Clear();
 
                 if (!File.Exists(visPath))
                 {
-                    // A missing file is reported as an error asking the user to run the update,
-                    // and the grid stays empty.
-                    MessageForm.ShowMessage(this, Resources.unknownErrorText, "Vykonajte aktualizáciu formulárov.", MessageType.Error);
-                    return;
+                    // A missing file is an error whose text asks the user to run the update, and
+                    // the grid stays empty.
+                    return "Vykonajte aktualizáciu formulárov.";
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -68,28 +86,62 @@
 
                 foreach (XmlNode xn in xnList)
                 {
-                    try
-                    {
-                        // The UTC timestamp is shown converted to local time. A row whose
-                        // attribute is missing or whose date does not parse throws and is skipped
-                        // by the empty catch, so the status count covers only the rows actually
-                        // added.
-                        gvVisualizations.Rows.Add(new Object[] { 
-                            xn.Attributes.GetNamedItem("externalCode").Value,
-                            xn.Attributes.GetNamedItem("name").Value,
-                            DateTime.Parse(xn.Attributes.GetNamedItem("validFromUtc").Value).ToLocalTime()
-                        });
-                    }
-                    catch { }
-                }
-
+                    string problem = AddVisualizationRow(xn);
+                    if (problem != null)
+                    {
+                        skippedEntries.Add(problem);
+                    }
+                }
+
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.ToString();
+            }
+            finally
+            {
                 //zobraz informacie
-                toolStripStatusLabel.Text = "Počet formulárov: " + gvVisualizations.Rows.Count.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                MessageForm.ShowMessage(this, Resources.unknownErrorText, ex.ToString(), MessageType.Error);
-            }
+                // Set on every way out, so the count matches the grid even when the file could not
+                // be read.
+                string status = "Počet formulárov: " + gvVisualizations.Rows.Count.ToString();
+                if (skippedEntries.Count > 0)
+                {
+                    status += ", nezobrazené: " + skippedEntries.Count.ToString();
+                }
+                toolStripStatusLabel.Text = status;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the grid, with its UTC timestamp converted to local time. Returns null
+        /// when the row was added, otherwise a text naming the entry and the first attribute that
+        /// is missing or does not parse.
+        /// </summary>
+        private string AddVisualizationRow(XmlNode xn)
+        {
+            string externalCode = GetAttributeValue(xn, "externalCode");
+            string name = GetAttributeValue(xn, "name");
+            DateTime validFromUtc;
+            bool dateParsed = DateTime.TryParse(GetAttributeValue(xn, "validFromUtc"), out validFromUtc);
+
+            if (externalCode != null && name != null && dateParsed)
+            {
+                gvVisualizations.Rows.Add(new Object[] { externalCode, name, validFromUtc.ToLocalTime() });
+                return null;
+            }
+
+            string badAttribute = externalCode == null ? "externalCode" : (name == null ? "name" : "validFromUtc");
+            return string.Format("{0}: chýba alebo je neplatný údaj {1}", externalCode ?? name ?? "?", badAttribute);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute, or null when the node does not have it.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode xn, string attributeName)
+        {
+            XmlNode attribute = xn.Attributes.GetNamedItem(attributeName);
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
@@ -98,6 +150,7 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
+            bool visualizationsInstalled = false;
             SplashUtils.ShowSplash();
 
             // Each server is handled inside its own try, so one failing URL adds an error line to
@@ -152,13 +205,16 @@
                             bool result = VisualizationsUpdater.UpdateVisualizations(resObj.VisualizationsZipB64);
                             if (result)
                             {
+                                // Set before the version is stored, so the grid is reloaded even
+                                // when saving the configuration fails.
+                                visualizationsInstalled = true;
+
                                 // The version is saved only after the update succeeded, so a
                                 // failed update leaves the stored version unchanged for the next
                                 // refresh.
                                 config.SetVersionForUrl(vu.Url, resObj.Version);
                                 config.SaveConfig();
                                 sb.Append(string.Format("{0} - {1}{2}", "Informácia", resObj.ResultMessage, Environment.NewLine));
-                                frmVisualizations_Load(null, null);
                             }
                             else
                             {
@@ -185,6 +241,27 @@
                 // For one server the report reads: the URL followed by a colon, one status line,
                 // then this separator.
                 sb.Append(string.Format("{0}{1}", "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Environment.NewLine));
+            }
+
+            // One reload covers all servers. Its problems go to the end of the report, under the
+            // path of the file; a clean reload adds nothing.
+            if (visualizationsInstalled)
+            {
+                List<string> skippedEntries = new List<string>();
+                string loadError = ReloadGrid(skippedEntries);
+
+                if (loadError != null || skippedEntries.Count > 0)
+                {
+                    sb.Append(string.Format("{0}:{1}", visPath, Environment.NewLine));
+                    if (loadError != null)
+                    {
+                        sb.Append(string.Format("{0} - {1}{2}", "Chyba", loadError, Environment.NewLine));
+                    }
+                    foreach (string entry in skippedEntries)
+                    {
+                        sb.Append(string.Format("{0} - {1}{2}", "Chyba", entry, Environment.NewLine));
+                    }
+                }
             }
 
             SplashUtils.CloseSplash();
